When a colour channel is marked as missing, it always disappears from the seen colour completely. There is no way to show a weakened sense of one colour, only total loss. Please make the degree of loss adjustable between none and complete, both in the inspector and at run time through the same style of call that selects the missing channel. Values beyond the range should be limited to it, and input that is not a number should leave the setting alone. Existing scenes and callers must keep full loss by default, and the light objects should keep their unreduced colour.

The place where a channel is lost is the block guarded by missingRed, missingGreen and missingBlue. It builds a new colour in which each flagged channel has 1 subtracted and is then clamped to the range 0 to 1. For any channel value up to 1 the outcome is always 0, so the flags act as an on and off switch and nothing in between can be expressed.

That is a real limit for something whose job is to show what a person with a colour deficiency sees. A reduced sensitivity to one colour is as natural a thing to demonstrate as a total lack of it, and the three flags already say which channel is concerned. What is absent is a second quantity that says how much of that channel goes.

The obvious shortcut would be to subtract the strength in place of the constant 1. I reject it because subtraction treats strong and weak channels differently. Take a seen colour of (0.8, 0.8, 0.3) with blue missing and a strength of 0.5: subtracting gives a blue of 0, which is total loss at a setting that is supposed to mean half. Taking a share of the channel gives 0.15, and with red missing instead it gives a red of 0.4, so half means half wherever the channel stands.

So each missing channel loses the strength multiplied by its own value. With (1,1,0) and red missing, the present code gives (0,1,0). The new code gives the same (0,1,0) at strength 1, (0.5,1,0) at strength 0.5, and (1,1,0) at strength 0. The existing comment describes the subtraction of 1, so it has to be rewritten along with the arithmetic, and its example can carry the partial case as well.

I want full strength to match today's result exactly, including odd inputs. A plain multiplication by one minus the strength would turn a channel of 1.5 into 0, whereas the present code leaves 0.5 after subtracting 1. Basing the loss on the clamped channel value settles this: 1.5 minus 1 times 1 is still 0.5, while 0.8 minus 0.8 is 0 as before. A negative channel ends at 0 either way. Channels that are not flagged only pass through the clamp, which is what happens to them now, and alpha is carried over untouched.

The strength itself becomes a public field beside debugColor1, limited to 0 to 1 by a slider in the inspector and starting at 1. That default is what keeps existing behaviour: a scene saved before the field exists has no value for it, so the initialiser should apply and a missing channel still vanishes completely. Because another script can assign a public field directly and the slider attribute does not restrain that, the calculation clamps the strength again when it uses it.

For run time I follow the shape of the method that picks the channel, which takes params object[] and reads the first element; the string "kek_t", for instance, sets missingBlue there. A separate method for the strength is safer than a second argument on the existing one. Extra arguments may already be passed there by some caller, probably with no effect, and giving them a meaning would alter what that caller gets. It also lets a slider change the strength without reselecting a channel.

Since the argument is an untyped object, it can arrive as a float, a double, an integer or text. I convert it to text and parse it, both with the invariant culture, so that 0.5 reads the same on a machine whose regional settings use a decimal comma. That is the reason for the System.Globalization import. A string written as "0,5" does not parse under these rules and counts as unreadable, which I prefer to a meaning that shifts from one machine to another.

Unreadable input leaves the strength where it is. For the channel choice, an unknown string sensibly means that no channel is missing, but there is no equally neutral reading for a number: falling to 0 would silently switch the effect off and falling to 1 would silently make it total. "NaN" needs its own check, because it parses successfully and would survive the clamp, ending up in the seen colour. Finite values outside the range are simply limited, so 3 becomes 1 and -2 becomes 0.

Choosing another channel does not reset the strength. The two settings are independent, and someone comparing a half loss of red with a half loss of blue would not want to enter the number twice. I state this in the comment on the channel method, since its summary speaks of clearing all three flags and a reader could otherwise assume that everything starts afresh.

The light objects need nothing new. The header comment says their emission colour is set before any channel is removed, and the strength only acts inside the later block, after debugColor1 has been stored. The header does need a mention that removal can be partial. One thing still has to be checked elsewhere: if some code compares the seen colour with fixed values, a partial strength will produce colours it does not expect, though at the default nothing changes for it.

A test should pin down the default first: (1,1,0) with red missing gives (0,1,0) when the strength has never been set. Then it should cover strength 0.5 and 0 on the same colour, and (0.8, 0.8, 0.3) with blue missing at 0.5, which separates a proportional loss from a subtracted one. For the setter, a boxed 0.5f and the string "0.5" should agree, 3 should store 1, and both an arbitrary word and "NaN" should leave the earlier value standing. A last case should run the setter under a culture with a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Extends the colour logic so that one colour channel can be marked as missing and removed from
- * the seen colour. The colour is computed as in the base class and also sets the emission colour
+ * the seen colour, completely or in part as missingStrength says.
+ * The colour is computed as in the base class and also sets the emission colour
  * of the light objects before any channel is removed. debugColor1 and debugColor2 keep the colour
  * before and after removal for inspection.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +17,14 @@
     /// removed.
     /// </summary>
     public GameObject[] lightGradientObjects = new GameObject[0]; 
+
+    /// <summary>
+    /// Share of the missing channel that is taken away: 1 removes it completely, 0 leaves the
+    /// colour as it is, and values between show a weakened sense of that colour. It has no effect
+    /// while no channel is missing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float missingStrength = 1f;
 
     public Color debugColor1 = new Color();
     public Color debugColor2 = new Color();
@@ -72,7 +82,7 @@
 
     /// <summary>
     /// Clears all three flags and then sets at most one; any other string leaves no channel
-    /// missing.
+    /// missing. missingStrength is not touched, so it carries over from one channel to the next.
     /// </summary>
     public virtual void SetMissingColor(params object[] _params)
     {
@@ -84,6 +94,42 @@
         if (inString == "piros_t") { this.missingRed = true;}
         if (inString == "zold_t") { this.missingGreen = true;}
         if (inString == "kek_t") { this.missingBlue = true;}
+    }
+
+    /// <summary>
+    /// Sets missingStrength from the first parameter, which can be a number or a string with a
+    /// decimal point such as "0.5". Values outside 0..1 are limited to that range; anything that
+    /// is not a number leaves the strength unchanged.
+    /// </summary>
+    public virtual void SetMissingStrength(params object[] _params)
+    {
+        float  strength = 0f;
+        // Invariant culture on both sides, so the result does not depend on the decimal sign of
+        // the machine.
+        string inString = Convert.ToString(_params[0], CultureInfo.InvariantCulture);
+
+        if (float.TryParse(inString, NumberStyles.Float, CultureInfo.InvariantCulture, out strength) == false)
+        {
+            return;
+        }
+        // "NaN" parses successfully and would pass through Clamp01.
+        if (float.IsNaN(strength))
+        {
+            return;
+        }
+        this.missingStrength = Mathf.Clamp01(strength);
+    }
+
+    /// <summary>
+    /// Returns one channel as it is seen, limited to 0..1. A missing channel loses a share of its
+    /// own value, so that half strength halves weak and strong channels alike.
+    /// </summary>
+    protected virtual float GetSeenChannel(float value, bool missing)
+    {
+        // Clamped here too, because scripts can write the public field directly.
+        float loss = missing ? Mathf.Clamp01(this.missingStrength) : 0f;
+
+        return Mathf.Clamp01(value - loss * Mathf.Clamp01(value));
     }
 
     public override Color GetSeenColor()
@@ -120,9 +166,13 @@
             debugColor1 = color;
             if (missingRed || missingGreen || missingBlue)
             {
-                // Subtracting 1 and clamping sets a missing channel to 0, so (1,1,0) with red
-                // missing becomes (0,1,0).
-                color = new Color(Mathf.Clamp01(color.r - ((missingRed)? 1:0)), Mathf.Clamp01(color.g - ((missingGreen) ? 1 : 0)), Mathf.Clamp01(color.b - ((missingBlue) ? 1 : 0)), color.a);
+                // (1,1,0) with red missing becomes (0,1,0) at strength 1 and (0.5,1,0) at
+                // strength 0.5.
+                color = new Color(
+                    GetSeenChannel(color.r, missingRed),
+                    GetSeenChannel(color.g, missingGreen),
+                    GetSeenChannel(color.b, missingBlue),
+                    color.a);
             }
             debugColor2 = color;
             return color;
